The node displacement tables in the report, both the flat one and the grouped one, list every node and stop there. To find the governing displacement, a reader has to scan the whole table by eye, which is slow and error-prone on a large model. After the node rows, each table should show the largest and smallest signed value of Ux, Uy and Uz, stating the node where each occurs and that node's other two displacements. The legend should explain these rows. The existing node rows, their order and their values must stay as they are.

Both builders do the same thing at heart. They take a node, ask GetDisplacements to fill the vector `p`, and hand SetRow a cell array containing p.X, p.Y and p.Z. Nothing is remembered from one node to the next, because `p` is overwritten on every pass. When the loop ends, the table goes straight on to its legend, so the report holds all the raw figures and none of the ones an engineer looks for first.

The information is already there at no extra cost, since every displacement passes through the loop once. What is missing is something that watches the values go by and keeps the governing rows. I want that to live in one place, because the flat table and the grouped table must agree on what counts as an extreme, on how ties are resolved and on how the rows are labelled.

The first design question is what an extreme row should contain. The obvious choice is one Max row and one Min row with three numbers each, but those three numbers generally come from three different nodes, so the row would describe a displaced shape that no node has. Naming the nodes would then need further rows with node keys sitting under displacement columns, where they would probably be treated as lengths. I prefer one row per component and sign, holding the complete row of the governing node. It keeps the concurrent displacements and puts every figure in the column it belongs to.

That gives six rows: maximum and minimum for Ux, then Uy, then Uz. The first cell becomes a label such as "Max Ux (2)", with the node key in parentheses. In the flat table the first cell is where the key normally stands, so the label has to carry it. In the grouped table the first cell is the group name, and the node key and coordinates remain in their own columns. The key then appears twice there, which is a small redundancy I accept so that both tables read the same and share one legend text.

The comparison is signed and not by absolute value. Settlement and uplift are different findings, and folding them together would hide one of them. Because it is signed, I cannot start the running maximum from zero: a model in which every node moves down would then report a maximum Uz of zero that belongs to no node. The first valid value has to be accepted unconditionally, so I treat an empty slot in the stored rows as "nothing seen yet" and compare only after that.

Take three nodes: node 1 with (0.10, -0.02, -0.50), node 2 with (0.30, 0.04, -0.20) and node 3 with (-0.10, 0.01, -0.80), in whatever unit the model stores. Today the flat table gets three rows, 1, 2 and 3, and ends. With the new behaviour the same three rows come first, followed by "Max Ux (2)" and "Min Ux (3)", then "Max Uy (2)" and "Min Uy (1)", then "Max Uz (2)" and "Min Uz (3)". The row for Max Uz reads 0.30, 0.04, -0.20, which is a negative maximum and correct. Min Uy reads 0.10, -0.02, -0.50, which is node 1 exactly as it appears above.

A table with a single node is the small case. If node 7 has (0.10, 0.00, -0.40), the table shows one row now, and afterwards that row plus six labelled rows that all repeat it. That is redundant but not wrong, and I see no good reason to invent a threshold below which the rows disappear. A reader who expects them should always find them.

The grouped table can also end up with no node rows at all, since it writes only groups whose first element key is of type Node. In that case nothing is ever observed, the stored slots stay empty, and the enumeration yields nothing, so the table ends as it does today. The same empty-slot check covers a displacement that is not a number. Such a value compares false against everything, and if it arrived first it would hold the slot for good, so I skip it for that component and let the other nodes compete.

Ties go to the first node met, because the comparisons are strict. For the flat table that means the order of the Nodes collection, and for the grouped one the order of the groups and their keys. It also settles what happens when one node belongs to two groups: the second visit produces an equal value and does not displace the first, so the row kept is from the first group. Since its group name is replaced by the label, nothing in the extreme row depends on that.

For the grouped table I considered extremes per group. Each group's first row carries a cell that spans as many rows as the group has keys, and six rows after every group would swamp small groups and break up that layout. Extremes over the whole table answer the question of where the governing displacement is, and they sit after the last group, so the existing spans are untouched. Per-group figures could be a separate request.

I copy the cell array when a row becomes an extreme, and I do it before the array goes to SetRow. The copy is needed anyway, because its first cell is replaced by the label and the node's own row must keep its key or group name. Doing it first also means I do not depend on whether SetRow leaves its argument alone. The extreme rows then go through the same SetRow call as the node rows, so they should get the same unit conversion and formatting. The comparison uses the raw values of `p`, and a change of length unit is a positive factor, so it cannot alter which node governs.

Two details around the loops deserve care. The progress calls keep their counts, since the extra rows are not model items and should not move the bar past its total. The flat table also sets `multiColumns` to 3, so its rows are probably folded into three side-by-side blocks. The six new rows are ordinary rows at the end and should fold with the rest, but the printed result still has to be checked by eye.

The legends need a new entry in both tables, after Uz, and the Uz text then ends with a semicolon because it is no longer the last item. The comment at the head of the file says that each builder makes one SetRow per model item, which stops being true for these two, so it has to say so. The quad tables are produced by their own builders, QuadsGDispl and QuadsNodeDispl, and stay outside this work, which concerns the node tables only.

A test should pin the three-node example for the flat table: nine data rows, the first three unchanged, and the six labels with their full values in the stated order. It should also cover the all-negative Uz case, a tie that resolves to the earlier node, and a not-a-number value on the first node. For the grouped table it should check that the group spans still match the key counts, that a node shared by two groups gives one set of six rows, and that a selection without node groups gives none.

@@ -4,7 +4,8 @@
  * `tableselected` and the matching item count, then yield the builder's table lazily, so nothing
  * is built until the caller enumerates them. Each builder follows one sequence: CreateTab with a
  * fixed column count, one or two header rows from AddMainColumn with optional row and column
- * spans, an optional unit row, then one SetRow per model item. Progress goes through
+ * spans, an optional unit row, then one SetRow per model item. The two node displacement tables
+ * also end with rows that repeat the nodes having the extreme values. Progress goes through
  * `reportManager.OnProgressBar`, first with true and 0, then with false and a running count. When
  * `showReportLegend` is set, a legend describing the columns is appended.
  */
@@ -415,9 +416,73 @@
 
         #region NodesDispl
 
+		/// <summary>
+		/// Keeps, for each displacement component, a copy of the table rows with the largest and
+		/// the smallest signed value, so that they can be written again at the end of the table.
+		/// </summary>
+		private sealed class NodeDisplacementExtremes
+		{
+			private static readonly string[] componentNames = new[] { "Ux", "Uy", "Uz" };
+
+			private readonly float[] maxValues = new float[componentNames.Length];
+			private readonly float[] minValues = new float[componentNames.Length];
+			// A null row means that no valid value has been observed yet for that component.
+			private readonly object[][] maxRows = new object[componentNames.Length][];
+			private readonly object[][] minRows = new object[componentNames.Length][];
+
+			/// <summary>
+			/// Compares one node with the extremes found so far. With equal values the node
+			/// observed first is kept. The row is copied, so the caller's array is never changed.
+			/// </summary>
+			public void Observe(object nodeKey, Vector3 displacement, object[] row)
+			{
+				var values = new[] { displacement.X, displacement.Y, displacement.Z };
+				for (int i = 0; i < values.Length; i++)
+				{
+					// NaN compares false with everything: taken first, it would never be replaced.
+					if (float.IsNaN(values[i])) continue;
+					if (maxRows[i] == null || values[i] > maxValues[i])
+					{
+						maxValues[i] = values[i];
+						maxRows[i] = LabelledCopy("Max " + componentNames[i], nodeKey, row);
+					}
+					if (minRows[i] == null || values[i] < minValues[i])
+					{
+						minValues[i] = values[i];
+						minRows[i] = LabelledCopy("Min " + componentNames[i], nodeKey, row);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Yields the maximum and then the minimum row of Ux, Uy and Uz. Nothing is yielded
+			/// for a component without valid values.
+			/// </summary>
+			public IEnumerable<object[]> Rows()
+			{
+				for (int i = 0; i < componentNames.Length; i++)
+				{
+					if (maxRows[i] != null) yield return maxRows[i];
+					if (minRows[i] != null) yield return minRows[i];
+				}
+			}
+
+			/// <summary>
+			/// Copies the row and replaces its first cell with the label and the node key, for
+			/// example "Max Ux (12)".
+			/// </summary>
+			private static object[] LabelledCopy(string label, object nodeKey, object[] row)
+			{
+				var copy = (object[])row.Clone();
+				copy[0] = label + " (" + nodeKey + ")";
+				return copy;
+			}
+		}
+
         /// <summary>
-        /// Writes one row per node in the Nodes collection. Each displacement comes from
-        /// GetDisplacements through the `p` vector, which is reused and overwritten on each pass.
+        /// Writes one row per node in the Nodes collection, then the rows of the extreme values.
+        /// Each displacement comes from GetDisplacements through the `p` vector, which is reused
+        /// and overwritten on each pass.
         /// </summary>
         ReportBase.Table NodesDispl()
 		{
@@ -432,18 +497,26 @@
 			int count = 0;
 			reportManager.OnProgressBar(true, count, _model.Collections.Nodes.Count, "");
 			Vector3 p = new Vector3();
+			var extremes = new NodeDisplacementExtremes();
 			foreach (var item in _model.Collections.Nodes.Collection.Values)
 			{
 				ModelManagement.GeometryElementsOperations.NodeOperations.GetDisplacements(_model.Collections, item, out p);
-				SetRow(ref t, new object[] { item.Key, p.X, p.Y, p.Z });
+				object[] row = new object[] { item.Key, p.X, p.Y, p.Z };
+				extremes.Observe(item.Key, p, row);
+				SetRow(ref t, row);
 				reportManager.OnProgressBar(false, count += 1, _model.Collections.Nodes.Count, "");
+			}
+			foreach (var extremeRow in extremes.Rows())
+			{
+				SetRow(ref t, extremeRow);
 			}
 			if (showReportLegend)
 			{
 				t.legend.AddField("Nodo", "identificativo del Nodo corrente;");
 				t.legend.AddField("Ux", "spostamento del Nodo lungo la direzione X globale;");
 				t.legend.AddField("Uy", "spostamento del Nodo lungo la direzione Y globale;");
-				t.legend.AddField("Uz", "spostamento del Nodo lungo la direzione Z globale.");
+				t.legend.AddField("Uz", "spostamento del Nodo lungo la direzione Z globale;");
+				t.legend.AddField("Max, Min", "valori estremi con segno di ciascuna componente, con il Nodo in cui si verificano tra parentesi e i relativi spostamenti concomitanti.");
 				t.legend.style = "StileLegend";
 			}
 			// This is the only table in this set of builders that sets `multiColumns`, here to 3.
@@ -470,6 +543,8 @@
 			reportManager.OnProgressBar(true, count, _model.currentNodesGroup.Count, "");
 			Node n;
 			Vector3 p = new Vector3();
+			// The extremes cover all the groups together, so they are written once after the last one.
+			var extremes = new NodeDisplacementExtremes();
 			foreach (var item in _model.currentNodesGroup)
 			{
 				if (item.ElementKeys[0].Value == ElementTypeEnum.Node)
@@ -484,11 +559,17 @@
 						ModelManagement.GeometryElementsOperations.NodeOperations.GetDisplacements(_model.Collections, n, out p);
 						// The coordinate cell is the point's ToString text, so it is not converted
 						// through a unit column.
-						Row r = SetRow(ref t, new object[] { item.Name, n.Key, n.Point.ToString(), p.X, p.Y, p.Z });
+						object[] row = new object[] { item.Name, n.Key, n.Point.ToString(), p.X, p.Y, p.Z };
+						extremes.Observe(n.Key, p, row);
+						Row r = SetRow(ref t, row);
 						if (first) SetRowSpanDataRow(ref r, new[] { item.ElementKeys.Count(), 1, 1, 1, 1, 1 });
 						first = false;
 					}
 				}
+			}
+			foreach (var extremeRow in extremes.Rows())
+			{
+				SetRow(ref t, extremeRow);
 			}
 			reportManager.OnProgressBar(false, count += 1, _model.currentNodesGroup.Count, "");
 			if (showReportLegend)
@@ -498,7 +579,8 @@
 				t.legend.AddField("Coordinate", "coordinate del Nodo corrente;");
 				t.legend.AddField("Ux", "spostamento del Nodo lungo la direzione X globale;");
 				t.legend.AddField("Uy", "spostamento del Nodo lungo la direzione Y globale;");
-				t.legend.AddField("Uz", "spostamento del Nodo lungo la direzione Z globale.");
+				t.legend.AddField("Uz", "spostamento del Nodo lungo la direzione Z globale;");
+				t.legend.AddField("Max, Min", "valori estremi con segno di ciascuna componente, con il Nodo in cui si verificano tra parentesi e i relativi spostamenti concomitanti.");
 				t.legend.style = "StileLegend";
 			}
 			return t;
